Touches never reach objects seen through a perspective camera that renders into a texture, while orthographic texture cameras work. Handlers viewed through a perspective texture camera should receive touches at the matching point, limited to the layers that camera draws. Orthographic behaviour must stay unchanged.

For a camera with a target texture, GetTouchHits only goes on to SimulateRenderTextureRaycastAll when camera.orthographic is true. A perspective one falls through and contributes nothing, without any message. Calling the raycast method directly would not help either: past the orthographic branch it logs that perspective is unsupported and returns an empty array. Both places have to change, because opening only the gate would produce a warning and still no hits.

The orthographic branch shifts the ray's origin and casts along the camera's forward axis. That cannot be reused here, since perspective rays fan out and the direction depends on the touched point. ScreenPointToRay is also a poor fit, because for a texture camera its pixel space is that of the texture, while the input is in screen pixels. Dividing by Screen.width and Screen.height gives a viewport point that is independent of texture size, and ViewportPointToRay applies the field of view and aspect for me. This keeps the assumption the orthographic example already makes, that the texture fills the screen.

Take a 1920x1080 screen, input (1440, 540), and a perspective texture camera with a 60 degree vertical field of view and a 16:9 aspect. Today the result is no hits. With the change the viewport point is (0.75, 0.5), and the ray passes about 5.13 units to the right of the camera's axis at a depth of 10. Input (960, 540) gives (0.5, 0.5), a ray straight down the axis.

The orthographic cast passes no layer mask. I leave that alone so existing scenes keep their results, but I pass camera.cullingMask for perspective so that objects the camera does not draw cannot take touches; the summary should state the difference. Texture cameras still test only 3D colliders. A scene that already registers a perspective texture camera will start getting hits from it, which is the point, but it can affect which handler is offered a touch first. A test should pin an off-centre hit, a miss on a masked-out layer, and an unchanged orthographic result.

@@ -229,7 +229,8 @@
 
 	/// <summary>
 	/// Casts rays for a camera that renders into a texture by mapping the screen position onto that
-	/// camera's orthographic view. Example: on a 1920x1080 screen, input (1440, 540) gives an
+	/// camera's view. Only the perspective cast is limited to the camera's culling mask.
+	/// Orthographic example: on a 1920x1080 screen, input (1440, 540) gives an
 	/// offset of (0.25, 0); with orthographicSize 5 the view is 10 high and about 17.78 wide, so
 	/// the ray starts about 4.44 units to the camera's right and runs along its forward axis.
 	/// </summary>
@@ -244,10 +245,12 @@
 			Vector3 origin = camera.transform.TransformPoint(localPoint);
 			return Physics.RaycastAll(origin, camera.transform.forward, float.PositiveInfinity);
 		}
-		// Perspective texture cameras get no hits; GetTouchHits does not call this method for
-		// them.
-		Debug.LogWarning("RenderTexture RaycastAll() is currently unsupported when using perspective cameras.");
-		return new RaycastHit[0];
+		// Perspective rays fan out from the camera, so the direction depends on the touched point.
+		// Viewport coordinates are used because the texture's pixel size can differ from the
+		// screen's.
+		Vector3 viewportPoint = new Vector3(inputPosition.x / Screen.width, inputPosition.y / Screen.height, 0f);
+		Ray ray = camera.ViewportPointToRay(viewportPoint);
+		return Physics.RaycastAll(ray, float.PositiveInfinity, camera.cullingMask);
 	}
 
 	protected void UpdateTouchInput(Func<TouchEvent, TouchEvent> touchEventModifier = null)
@@ -369,10 +372,9 @@
 				Collider2D[] collider2Ds = Physics2D.OverlapPointAll(position, camera.cullingMask);
 				Collider2DToTouchHits(touchEvent, collider2Ds, camera, touchHits);
 			}
-			else if (camera.orthographic)
-			{
-				// Texture cameras are handled only when orthographic; perspective ones add
-				// nothing.
+			else
+			{
+				// Texture cameras, orthographic or perspective, test 3D colliders only.
 				RaycastHit[] raycastHits = SimulateRenderTextureRaycastAll(camera, touchEvent.position);
 				RaycastToTouchHits(touchEvent, raycastHits, touchHits);
 			}
